On the access screen, the fingerprint reader or camera is looked for only once, when the screen opens. If it is unplugged at that moment, the status stays at "not connected · use your PIN" for as long as the screen is open. The same happens if the device throws an error during a read: the error text stays on screen and nothing reads again until someone leaves the screen and comes back. In kiosk mode, nobody is there to do that.

The screen should keep looking for the device every few seconds while it is open. It should pick the device up on its own once it is connected or working again, and say on screen that it is retrying after an error.

Today `IniciarBiometria` asks `S.Biometrico(Config.MetodoAcceso)` for the device once. It sets `EstadoDispositivo` to "… listo" or "… no conectado · usa tu PIN". If `disp.Disponible` is false it returns at once, before any `CancellationTokenSource` is created. When the device is available, it loops on `IdentificarAsync`. Any exception other than cancellation writes "Error del dispositivo: " plus the message and breaks out of the loop, and the method ends. In both cases nothing reads the device again until the method is called again. That probably only happens when the screen is entered again. On an unattended kiosk, a reader that is plugged in a minute late, or that hiccups once, leaves biometric entry dead for the rest of the day.

The fix is an outer loop around the existing read loop. Each pass asks `S.Biometrico` for the device again and publishes the status. If the device is available, the pass runs the same inner read loop as today. It then waits a short pause and starts over. Asking `S.Biometrico` on every pass matters more than re-reading `Disponible` on the object we already hold. A freshly connected device may well be a new instance, and calling the service again is the same call the method already makes. The pause is a named constant, `ReintentoDispositivo`, set to five seconds. That is long enough not to hammer the hardware and short enough that a person standing at the door barely notices.

I also considered restarting from a `DispatcherTimer`, like `_reloj` and `_limpiar`. But the read loop is already async and already owns a token. `Task.Delay` with that same token gives the wait and the cancellation in one place. Leaving the screen, or a restart, cancels the token, as the field's comment says. That throws `OperationCanceledException` out of the delay, and the outer loop breaks. A timer would need its own start and stop calls kept in step with the token.

Because the outer loop needs the token from the first pass, the `CancellationTokenSource` is now created as soon as `UsaBiometria` is true, not only when the device is present. This brings a side benefit. Before, a screen whose device was missing stored no new token, so a later cancel acted on a stale one. Now every pass, including the waiting ones, is cancellable.

Inside the read loop, cancellation during `IdentificarAsync` now returns from the method instead of breaking. A plain break would only leave the inner loop and start a delay that immediately throws, so return is the direct equivalent of the old behaviour. A general exception still breaks, but only out of the inner loop, so the outer loop waits and tries again. The error status gains " · reintentando" so the screen does not suggest the failure is permanent. The late-read check `if (cts.IsCancellationRequested) return;` stays as it was, so a read that lands after leaving still shows nothing. The inner condition also checks `disp.Disponible`, so a device that reports itself unavailable ends the pass and gets looked up again. That property is probably cheap, since the status line already reads it once per pass.

The cases work out like this. Suppose the screen opens with the reader unplugged. Today the status reads "X no conectado · usa tu PIN" and stays that way. With the new lines it shows the same text. Five seconds later it asks again, and once the reader is plugged in the status becomes "X listo" and reads start. Now suppose `IdentificarAsync` throws an exception with message "timeout". Today the status reads "Error del dispositivo: timeout" permanently. With the new lines it reads "Error del dispositivo: timeout · reintentando". Five seconds later it is replaced by "X listo", with reading resumed, or by "X no conectado · usa tu PIN".

The method's summary gains a sentence about the retry, and the field comment mentions that the same token also ends the retries. Nothing changes for PIN or cédula: when `UsaBiometria` is false the method still cancels any old loop and returns before creating anything. The keyboard path, `Mostrar`, and the texts of the not-recognised result are untouched.

A test with a fake device factory should cover three things. First, a device that reports unavailable and then available is read after one pause. Second, a device that throws once is asked for again and goes back to "listo". Third, cancelling during the pause stops the loop, so `S.Biometrico` is not called again after leaving the screen.

@@ -19,8 +19,12 @@
         /// </summary>
         private readonly DispatcherTimer _limpiar = new() { Interval = TimeSpan.FromSeconds(6) };
         
-        // Cancelación de la lectura biométrica: se anula al salir o al reiniciar la lectura.
+        // Cancelación de la lectura biométrica y de sus reintentos: se anula al salir o al reiniciar la lectura.
         private CancellationTokenSource? _ctsBiometria;
+        /// <summary>
+        /// Pause before looking for the reader or camera again when it is not connected or has failed.
+        /// </summary>
+        private static readonly TimeSpan ReintentoDispositivo = TimeSpan.FromSeconds(5);
         public string EstadoDispositivo { get; private set; } = "";
 
         private string _entrada = "";
@@ -182,7 +186,8 @@
         /// <summary>
         /// Lee el lector (o la cámara) en bucle mientras la pantalla está abierta. Cada lectura
         /// confirmada entra por el mismo camino que el teclado, así que permiso, deuda y entrada
-        /// se revisan igual.
+        /// se revisan igual. Si el dispositivo no está conectado o falla, se vuelve a buscar cada
+        /// pocos segundos sin tener que salir de la pantalla.
         /// </summary>
         private async void IniciarBiometria()
         {
@@ -191,29 +196,38 @@
             _ctsBiometria?.Cancel();
             if (!UsaBiometria) return;
 
-            var disp = S.Biometrico(Config.MetodoAcceso);
-            EstadoDispositivo = disp.Disponible ? $"{disp.Nombre} listo" : $"{disp.Nombre} no conectado · usa tu PIN";
-            Avisar(nameof(EstadoDispositivo));
-            if (!disp.Disponible) return;
-
             // The loop keeps its own token; a later restart replaces the field without affecting
-            // this loop's check.
+            // this loop's check. The same token ends the pauses between attempts to find the device.
             var cts = _ctsBiometria = new CancellationTokenSource();
             while (!cts.IsCancellationRequested)
             {
-                int? id;
-                try { id = await disp.IdentificarAsync(cts.Token); }
+                // The device is asked for on every attempt, so one connected after the screen
+                // opened, or back after a failure, is picked up without leaving.
+                var disp = S.Biometrico(Config.MetodoAcceso);
+                EstadoDispositivo = disp.Disponible ? $"{disp.Nombre} listo" : $"{disp.Nombre} no conectado · usa tu PIN";
+                Avisar(nameof(EstadoDispositivo));
+
+                while (disp.Disponible && !cts.IsCancellationRequested)
+                {
+                    int? id;
+                    try { id = await disp.IdentificarAsync(cts.Token); }
+                    catch (OperationCanceledException) { return; }
+                    // A failing device is left until the next attempt instead of for good.
+                    catch (Exception ex) { EstadoDispositivo = "Error del dispositivo: " + ex.Message + " · reintentando"; Avisar(nameof(EstadoDispositivo)); break; }
+
+                    // A read finishing after cancellation is discarded so no result appears on a
+                    // screen that was left.
+                    if (cts.IsCancellationRequested) return; // se salió de la pantalla mientras leía
+                    // A null id or unknown client both end in the not-recognised result.
+                    var cliente = id is { } v ? Gym.Store.ObtenerCliente(v) : null;
+                    Mostrar(cliente is not null
+                        ? Gym.ValidarEntrada(cliente, Config.MetodoAcceso)
+                        : new ResultadoAcceso(false, "No te reconocimos", "Inténtalo otra vez o usa tu PIN."));
+                }
+
+                // Waits before looking for the device again; leaving the screen cancels the wait.
+                try { await Task.Delay(ReintentoDispositivo, cts.Token); }
                 catch (OperationCanceledException) { break; }
-                catch (Exception ex) { EstadoDispositivo = "Error del dispositivo: " + ex.Message; Avisar(nameof(EstadoDispositivo)); break; }
-
-                // A read finishing after cancellation is discarded so no result appears on a
-                // screen that was left.
-                if (cts.IsCancellationRequested) return; // se salió de la pantalla mientras leía
-                // A null id or unknown client both end in the not-recognised result.
-                var cliente = id is { } v ? Gym.Store.ObtenerCliente(v) : null;
-                Mostrar(cliente is not null
-                    ? Gym.ValidarEntrada(cliente, Config.MetodoAcceso)
-                    : new ResultadoAcceso(false, "No te reconocimos", "Inténtalo otra vez o usa tu PIN."));
             }
         }
     }
